When a greeter's picture fails to download, the greeting ball says nothing and leaves its image as it was, so the ball looks unfinished. Let designers optionally choose a stand-in picture on the ball prefab for that case. Prefabs that choose none should behave as today.

The thumbnail subscription ends in an error handler with an empty body, `e => { }`. When the request fails, for example on a timeout or a 404, the exception is swallowed and nothing touches `userImage`. The ball keeps whatever sprite and colour it was instantiated with, which is probably a blank or tinted placeholder meant to last only until the picture arrives. The group controller calls `SetUserThumbnail` right after `Initialize` and gets nothing back, so it has no way to notice the failure. The remedy belongs in this handler.

I want a public `Sprite` field beside the other inspector references, read only when the download fails. `avatarTextures` is already declared on the component and might look like a source of substitutes, but nothing here tells me which entry would suit a given greeter, and picking one could show a misleading face. A single neutral picture chosen by a designer is simpler and clearer. Retrying the request would be another route, but it still needs an answer for when the last attempt fails.

The field has to be optional, because existing prefabs will load with it empty. With `fallbackThumbnail` unset, a failed request returns early and leaves the image exactly as the empty handler does now. With it set to a sprite, the same failure today leaves the old sprite and colour, whereas the new handler assigns the chosen sprite, sets the colour to white so it is not tinted, and turns on `preserveAspect`. That last setting matters because I leave the rect at the prefab's own size, and a 200 by 100 sprite would otherwise be stretched to fill a square one. Whether that size looks right still has to be checked on the prefab.

The subscription stays tied to the ball through `AddTo(this.gameObject)`, so a ball collected before the failure arrives does not run the handler. A test should pin down a failing request with the field set, where sprite and colour change, and one with it empty, where neither does.

@@ -26,6 +26,12 @@
 
         public ParticleSystem candyFriendBallPrefab;
         public GameObject thumbMaskNode;
+
+        /// <summary>
+        /// Optional. Shown in place of the greeter's image when its download fails. Leave it empty
+        /// to keep userImage as the prefab sets it up.
+        /// </summary>
+        public Sprite fallbackThumbnail;
 
         /// <summary>
         /// Stays false until the first touch; after that, BallTouched ignores any further calls.
@@ -85,7 +91,17 @@
                     // above trims it.
                     rt.sizeDelta = new Vector2(2.5f, 2.5f);
                 }
-            }, e => { }).AddTo(this.gameObject);
+            }, e => {
+                // The download failed. Without a fallback the image stays as the prefab set it up.
+                if (fallbackThumbnail == null) return;
+
+                userImage.sprite = fallbackThumbnail;
+                // White shows the fallback untinted, like a downloaded image.
+                userImage.color = Color.white;
+                // The rect keeps the prefab's size, so the sprite is fitted into it rather than
+                // stretched.
+                userImage.preserveAspect = true;
+            }).AddTo(this.gameObject);
         }
 
 
